The volume tests check letter-to-disk resolution only for D:, and the single-volume save-and-load check only uses a volume that has a drive letter. A regression for C:, or in how a volume without a letter is stored, would go unnoticed. Please add cases so that every lettered volume resolves to the disk the volume list reports, and so that a letterless volume saves and loads back unchanged.

The volume test already pins down a few things. `GetVolumeInfo` returns three volumes with disk numbers 0, 1, 1 and letters "C:", "D:" and null. `GetDiskNumber` gives 0 for the system volume's GUID path and 1 for `new DriveInfo(@"D:\")`. So the DriveInfo overload is only exercised for D:. Nothing ties that result back to what the volume list itself says. If C: were resolved wrongly, or the stand-in machine grew another lettered volume that resolved wrongly, no test would catch it. The check I want is a cross-check between two views of the same machine, not another hard-coded single value.

For that, a new fact filters the volume list to entries with a non-null `DriveLetter` and first asserts that exactly "C:" and "D:" remain. That way a change to the stand-in machine shows up clearly instead of silently shrinking the loop. It then asserts that `GetDiskNumber(new DriveInfo(letter + @"\"))` equals the volume's own `PhysicalDriveNumber` for each entry. For C: that is `DriveInfo(@"C:\")` giving 0. For D: it gives 1, which agrees with the existing D: assertion. `PhysicalDriveNumber` compares against an int array in the existing test, so it is an int. I cast it to uint to match `GetDiskNumber`'s result, as the other assertions do with `0u` and `1u`. I build the path from the letter rather than repeating literals, so the loop stays in step with the list. The letterless volume is left out on purpose, because it cannot be reached through a DriveInfo at all.

The second gap is in the save-and-load test. `ExportCurrentVolumesInfo` is only called with `volumes[1]`, which is D: on disk 1. The third volume, `volumes[2]`, has a null `DriveLetter`. A null is exactly the kind of value a serializer setting could drop or turn into an empty string on the way back. So a second new fact exports `volumes[2]` to the machine root and reads it back through `ImportCurrentVolumeInfo(machine["CurrentVolumeInfo.json"])`. It asserts that the loaded letter is null and that the disk number is still 1. It then compares the JSON of the original and the loaded object, the same whole-tree check the neighbouring test uses. The explicit null assertion matters here. If both sides serialized the same lossy way, the JSON comparison alone could still pass, while `Assert.Null` would not.

I keep this as a separate fact rather than a second export inside the existing round-trip test. Both calls would write the same CurrentVolumeInfo.json in the same folder. Overwriting it within one test would make that test depend on how the export handles an existing file, which is a different question. A fresh `StandInMachine` per fact gives each export its own empty folder, as the other tests already do.

Nothing else in the class needs to change. The new facts only use members the file already calls: `GetVolumeInfo`, `GetDiskNumber` with a DriveInfo, the export and import of a single volume, `machine.Root` and the machine's indexer. No imports change, because `System.Linq` and `System.IO` are already in use.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void EveryLetteredVolumeResolvesToItsOwnDisk()
+        {
+            using var machine = new StandInMachine();
+            var lettered = PhysicalDriveInfoHelper.GetVolumeInfo().Where(v => v.DriveLetter != null).ToList();
+
+            // C: and D: are the two volumes with letters; the third cannot be reached through a
+            // DriveInfo and is left out.
+            Assert.Equal(new[] { "C:", "D:" }, lettered.Select(v => v.DriveLetter));
+            foreach (var volume in lettered)
+            {
+                // Resolving through the letter must land on the disk the volume list reports.
+                Assert.Equal((uint)volume.PhysicalDriveNumber, PhysicalDriveInfoHelper.GetDiskNumber(new DriveInfo(volume.DriveLetter + @"\")));
+            }
+        }
+
+        [Fact]
         public void BadVolumePathsAreRefused()
         {
             using var machine = new StandInMachine();
@@ -134,6 +150,21 @@
         }
 
         [Fact]
+        public void VolumeWithoutLetterLoadsBackTheSame()
+        {
+            using var machine = new StandInMachine();
+            var volumes = PhysicalDriveInfoHelper.GetVolumeInfo();
+            // The third volume, on disk 1, has no drive letter; the null must survive the trip.
+            PhysicalDriveInfoHelper.ExportCurrentVolumesInfo(volumes[2], machine.Root);
+
+            var current = PhysicalDriveInfoHelper.ImportCurrentVolumeInfo(machine["CurrentVolumeInfo.json"]);
+
+            Assert.Null(current.DriveLetter);
+            Assert.Equal(1, current.PhysicalDriveNumber);
+            Assert.Equal(JsonConvert.SerializeObject(volumes[2]), JsonConvert.SerializeObject(current));
+        }
+
+        [Fact]
         public void MissingFoldersAndFilesAreRefused()
         {
             using var machine = new StandInMachine();
